When the uEye driver is missing, or fails after it has been loaded, Initialize returns false and only the log says why. Error and Warning stay empty, so the user interface has nothing to show.

Every failed call should leave a readable reason. A driver that does not load belongs in Warning, since many machines have no such camera; a loaded driver that fails belongs in Error. A later success should clear Error. Callers should also be able to read the detected version from DriverVersion, even when it is rejected as outdated. Return values, retry rules, log entries and the outdated-driver text stay unchanged.

The loader promises to expose its outcome through static state, but it keeps that promise only for one kind of failure. An outdated driver sets Error. When the DLL does not load, the inner handler sets _failed and throws a NativeLibLoaderException, and the outer handler turns that into a log entry. Any other exception becomes a log entry with the text "Failed". In both cases Initialize returns false while Error and Warning still hold the empty string they were constructed with.

That matters because the boolean carries no reason. HardwareSystemInitializerVideoUEye simply returns what Initialize returns, so whoever sits above it learns that the camera system is unavailable and nothing more. The two observable properties are the natural place for the explanation, and they are already public. The need is to fill them on the branches that skip them today, not to invent a second reporting channel.

I want the two properties to mean different things. A DLL that does not load is most likely a machine where the driver was never installed, and that is ordinary for someone who owns no such camera. Raising that as an error would nag people who have nothing to fix, so it goes to Warning. A driver that loads and then cannot be used is a real fault, so it goes to Error, next to the outdated case that is already there. I considered putting everything in Error, which is simpler, but it would erase that distinction and leave Warning without a purpose.

The load failure is best published in the inner handler, right beside _failed = true. That flag makes the failure final: the guard at the top of Initialize returns early on every later call. Setting Warning at the same spot ties the two together, so a set Warning always means a load that will not be tried again, and it never needs clearing. I set the flag first, so a subscriber that reacts to Warning by calling Initialize gets the cached false instead of starting another load.

For the remaining exceptions I use the outer handler, after the existing log statements. The condition there is !_failed and not the exception type. The type check picks the log entry, and I leave it alone, but a NativeLibLoaderException could in principle also come from a later step. With the flag as the test, such a case still gets an Error text, because Warning was not set for it. Publishing after logging also means the log entry is written whatever a subscriber does with the new value.

Once Error is set for failures that may be retried, it can go stale. Suppose creating the binding throws on the first call and works on the second. Under the present lines Error is empty after both calls, and the first one is explained only in the log. Under the new lines the first call leaves "The camera driver was loaded but could not be initialized. See the log for details." and the second has to take it away again. So the success path empties Error once _initialized is true. I do not clear it at the start of each attempt, because an interface bound to it would then flicker between empty and the same message on every repeated failure.

The outdated case has a gap of its own: code that wants to show which version was found has only a log line to go by. The comparison already builds a Version from major, minor and build and throws it away. Keeping it in a DriverVersion property costs nothing more. With major 4, minor 61 and build 1, the present lines compare 4.61.1 with the minimum and forget it; the new lines compare the same value, and DriverVersion then reads 4.61.1 whether or not it passes. It is assigned before the check, so a subscriber to Error can already read it when the outdated message arrives.

I keep DriverVersion a plain nullable property, in the same shape as API, because it changes together with the outcome and null says clearly that no version has been read. The API binding itself stays assigned for a rejected driver, as it is now. HardwareSystemVideoUEye hands that property on, so changing when it is filled would be a separate decision. I only document the behaviour, so that nobody takes a non-null API as a sign of success.

For existing callers the results do not move. Initialize returns the same boolean in every case, a failed load is still final, other failures are still retried, and the log entries keep their wording. What a caller can notice is that Warning and Error now receive text where they stayed empty. Whether assigning an equal string to the observable notifies its subscribers again still has to be checked; at worst a repeated failure announces the same message twice.

Tests should pin down four outcomes: a failed load sets Warning, leaves Error empty and is not retried; an exception after loading sets Error and leaves Warning empty; a success following that empties Error; and a version below the minimum leaves DriverVersion filled while Initialize returns false. Because all the state is static, each case probably needs its own process or some way to replace the native layer. The constants for the two new texts sit together at the top of the class, which keeps the wording easy to review.

@@ -3,6 +3,10 @@
  * checks the driver version against the minimum, exposing the outcome through static state.
  * Initialize returns the cached result once it has succeeded, or once the DLL failed to load. Any
  * other failure leaves both flags false, so a later call retries.
+ * Every failure also leaves a text for the user. A driver that does not load sets Warning, because
+ * a machine without these cameras has no need for it. An outdated driver, or one that fails after
+ * it was loaded, sets Error. A later successful call clears Error. DriverVersion holds the version
+ * that was read, whether it was accepted or not.
  */
 using MelraLin.Utils.Rx;
 
@@ -16,17 +20,46 @@
 
     public static class UEyeNativeLibLoader
     {
+        // Texts for the user, the log entries have their own wording.
+        private const string DRIVER_NOT_LOADED_MESSAGE = "The camera driver could not be loaded. Cameras that need it are not available.";
+        private const string DRIVER_FAILED_MESSAGE = "The camera driver was loaded but could not be initialized. See the log for details.";
+
         private static readonly ObservablePropertyNotNull<string> _error = new(string.Empty);
         private static readonly ObservablePropertyNotNull<string> _warning = new(string.Empty);
         private static bool _initialized;
         private static bool _failed;
 
+        /// <summary>
+        /// Set when a loaded driver cannot be used, because it is outdated or failed to initialize.
+        /// Cleared by the next successful <see cref="Initialize"/>.
+        /// </summary>
         public static IObservablePropertyNotNull<string> Error => _error;
 
+        /// <summary>
+        /// Set when the driver DLL could not be loaded, which is normal on a machine without these
+        /// cameras. It stays set, since the load is not tried again in this process.
+        /// </summary>
         public static IObservablePropertyNotNull<string> Warning => _warning;
 
+        /// <summary>
+        /// The version reported by the loaded driver, or null as long as none has been read. Also set
+        /// for a driver that is rejected as outdated, so it can be shown next to <see cref="Error"/>.
+        /// </summary>
+        public static Version? DriverVersion { get; private set; }
+
+        /// <summary>
+        /// The native binding. It is assigned for an outdated driver too, so only the result of
+        /// <see cref="Initialize"/> tells whether it may be used.
+        /// </summary>
         public static IuEye? API { get; private set; }
 
+        /// <summary>
+        /// Loads the driver and checks its version, unless an earlier call has settled the result.
+        /// </summary>
+        /// <returns>
+        /// True if the driver is ready for use. False otherwise, with the reason in
+        /// <see cref="Error"/> or <see cref="Warning"/>.
+        /// </returns>
         public static bool Initialize()
         {
             if (_initialized || _failed)
@@ -44,6 +77,9 @@
                 catch (Exception ex)
                 {
                     _failed = true;
+
+                    // Only a warning, the driver is not needed on a machine without these cameras.
+                    _warning.Value = DRIVER_NOT_LOADED_MESSAGE;
                     throw new NativeLibLoaderException("Failed to load native dlls", ex);
                 }
 
@@ -62,8 +98,11 @@
 
                 Log.Video.Info($"Initialized uEye SDK, Version: {version}");
 
+                // Assigned before the check, so that it can be read as soon as Error changes.
+                DriverVersion = new Version(major, minor, build);
+
                 // An outdated driver sets Error, logs and reports the loader as not initialized.
-                if (new Version(major, minor, build) < UEyeHelpers.MinimumSupportedVersion)
+                if (DriverVersion < UEyeHelpers.MinimumSupportedVersion)
                 {
                     // API stays assigned even though the version is too old, and _failed is not
                     // set, so the check runs again on the next call.
@@ -74,6 +113,9 @@
                 }
 
                 _initialized = true;
+
+                // An earlier attempt may have left an error that no longer applies.
+                _error.Value = string.Empty;
             }
             catch (Exception ex)
             {
@@ -83,6 +125,10 @@
                     Log.Video.Warn("Failed to initialize, please check that the IDS drivers are installed");
                 else
                     Log.Video.Warn(ex, "Failed");
+
+                // A failed load has already set Warning, anything else went wrong after loading.
+                if (!_failed)
+                    _error.Value = DRIVER_FAILED_MESSAGE;
             }
 
             return _initialized;
